The console host can drive the menus, but a command script cannot check anything. The only way to tell whether a click led to the right screen is to read the `show` output by eye. A script run from a file always ends the same way, whether the game behaved or not.

I want a command that names an object path and the text it should display. It should print a short result line. When the object is missing, hidden, has no text, or shows something else, the run should end with a failing exit code, so scripted runs can serve as checks.

Today `Main` reads commands, splits each line into at most four words and dispatches on `w[0]`. Only `click`, `send` and `select` get an object looked up by path into `go`. `show` prints the scene, but nothing compares what is on screen with what a script expects. An unknown word such as `expect` falls to the default branch, which prints the usage line and carries on. So a transcript can record that a menu came up, but it cannot assert it, and the process exits with code 0 whatever happened.

The new command is `expect PATH TEXT`. It belongs in the same switch and uses the same path lookup, so the condition that decides when `Engine.FindPath` runs gains `w[0] == "expect"`. The comment above it, which says "three commands", has to become "four".

The four-way split already keeps the tail of the line together, but only from the fourth word on. For `expect Canvas/Title Main Menu` the split gives w[2] = "Main" and w[3] = "Menu", so I rejoin them with a single space. With no text at all (`expect PATH`), the expected value is the empty string. That lets a script check that a label has been cleared. A side effect of rejoining is that unusual spacing between the first text word and the rest is compared as one space. Labels in a menu rarely depend on that, so I accept it rather than re-parse the raw line.

What counts as "the text" should match what `show` prints. `Show(Transform)` reads `Text.text` and `TextMesh.text` through `GetComponent` on the transform. I add a small `TextOf(Transform)` helper that returns the `Text` value if present, else the `TextMesh` value, else null. `Show` itself stays as it is, so its output does not change. `Show` also skips objects that are not `activeInHierarchy`. If `expect` passed on a hidden label it would confirm text the player cannot see, so an inactive object is reported as hidden and counts as a failure.

Failure handling is the other half. I considered collecting failures in a counter and setting the exit code after the loop. However, `quit` does `return` from inside the switch, so a counter would also need handling on that path. Setting `Environment.ExitCode = 1` at the moment of each failure covers both endings, and later passes cannot reset it. Each outcome prints one line: "ok PATH", "no object PATH", "hidden: PATH", "no text: PATH", or "expected "X" at PATH, got "Y"". The quotes make leading or trailing differences visible. `expect` runs no `Engine.Frame()`, because it only observes. A script that needs the screen to settle writes a `wait` first, as it would before `show`. A bare `expect` with no path reaches `w[1]` and throws, and the existing catch prints "bad command: …" just as it does for a bare `select`.

The usage text in the default branch gains `expect PATH [TEXT]` so the help stays complete.

Two examples. With a title label reading "Main Menu", the line `expect Canvas/Title Main Menu` currently prints the usage line and exits 0. With the new command it prints "ok Canvas/Title". If the label reads "Options" instead, it prints `expected "Main Menu" at Canvas/Title, got "Options"`, and the process later exits with code 1 even though the loop carries on to the next commands.

A test should pin down several things. A matching multi-word text passes. A mismatch prints both values and sets exit code 1. A missing path and an inactive object both fail. `expect PATH` alone matches an empty label. An object with neither `Text` nor `TextMesh` reports "no text". A passing `expect` after a failing one leaves the exit code at 1. Behaviour of the other commands, including what `show` prints, must be unchanged.

@@ -26,8 +26,8 @@
 			string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			if (echo) Console.WriteLine("> " + line.Trim());
-			// The path is looked up only for the three commands that take one.
-			GameObject go = w.Length > 1 && (w[0] == "click" || w[0] == "send" || w[0] == "select") ? Engine.FindPath(w[1]) : null;
+			// The path is looked up only for the four commands that take one.
+			GameObject go = w.Length > 1 && (w[0] == "click" || w[0] == "send" || w[0] == "select" || w[0] == "expect") ? Engine.FindPath(w[1]) : null;
 			try
 			{
 				switch (w[0])
@@ -54,9 +54,25 @@
 						else go.SendMessage(w[2], arg);
 						Engine.Frame();
 						break;
+					case "expect":
+						// Any failed check makes the run end with exit code 1, also after a later "quit".
+						// With no text the object is expected to show an empty text.
+						string expected = w.Length < 3 ? "" : w.Length < 4 ? w[2] : w[2] + " " + w[3];
+						string actual = go == null ? null : TextOf(go.transform);
+						if (go == null) Console.WriteLine("no object " + w[1]);
+						else if (!go.activeInHierarchy) Console.WriteLine("hidden: " + w[1]);
+						else if (actual == null) Console.WriteLine("no text: " + w[1]);
+						else if (actual == expected)
+						{
+							Console.WriteLine("ok " + w[1]);
+							break;
+						}
+						else Console.WriteLine("expected \"" + expected + "\" at " + w[1] + ", got \"" + actual + "\"");
+						Environment.ExitCode = 1;
+						break;
 					case "show": Show(w.Length > 1 ? w[1] : null); break;
 					case "quit": return;
-					default: Console.WriteLine("commands: wait S | key NAME | select PATH | click PATH | send PATH METHOD [ARG] | show [PATH] | quit"); break;
+					default: Console.WriteLine("commands: wait S | key NAME | select PATH | click PATH | send PATH METHOD [ARG] | expect PATH [TEXT] | show [PATH] | quit"); break;
 				}
 			}
 			catch (Exception e)
@@ -92,6 +108,15 @@
 		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i));
 	}
 
+	static string TextOf(Transform t)
+	{
+		// The same texts that show prints: a Text first, then a TextMesh, or null when there is none.
+		Text text = t.GetComponent<Text>();
+		if (text != null) return text.text;
+		TextMesh mesh = t.GetComponent<TextMesh>();
+		return mesh == null ? null : mesh.text;
+	}
+
 	static string PathOf(Transform t)
 	{
 		// Builds the name path up to the root, the form that show prints for each object and for
